Upgrading or uninstalling the Exchange connector removes only one installed product, even when the lookup by upgrade code finds several. The others stay registered: an upgrade then installs next to an old connector, and an uninstall leaves one behind. Both walks should remove every connector product that is found, and still do nothing when none is found. When there are several, the progress text should show which one is being removed and out of how many. With a single product the text stays as it is today. The setup log should name each product removed.

Both walks that take the connector off a machine begin in the same way. They ask the MSI helper for the products related to the connector upgrade code and get back an array of Guids. They then test whether the array has any entries and call RemoveProduct on element 0. Nothing reads element 1 or anything after it, so the code throws away most of an answer it has already asked for.

The lookup returns an array because an upgrade code identifies a family of products, not a single one. Usually the array probably holds one entry or none. Several entries can probably arise when an earlier replacement did not finish, or when an older package was installed by hand next to a newer one. Setup cannot rule those states out, and they are exactly the ones in which an administrator expects it to tidy up.

Suppose the lookup returns two product codes, A and B, during an upgrade. Under the present lines the length is 2, the test passes, A is removed, the thread sleeps for 10000 milliseconds and the walk carries on with B still registered. The new package then goes in beside B. With the new loop A is removed, then B, and only then does the sleep start. In the uninstall walk the same two codes leave B on the machine today, although the user asked for the connector to go; afterwards neither is left.

The smallest repair would be a loop in each of the two places. I prefer one method on MyMsiInstallTask, which both tasks already derive from and which so far holds only the shared display name. The two removal calls are the same apart from the name of the array, and the comment in the uninstall task already says that it behaves as InstallTask does. One method makes that statement hold by construction, so the two walks cannot drift apart.

I leave the lookup itself where it is in each task and pass the array in. That keeps the method narrow: it receives product codes and a progress text and removes what it is given. Another option is to query again after every removal until the result is empty. That would need a guard against a product which refuses to go and keeps coming back, and a single pass over the known list always ends without one.

Several removals in a row can take a while, and an unchanging message would make setup look stuck. The method therefore sets the feedback message before each removal. With two products and the upgrade text, the user sees "Removing previous Exchange Connector (1/2)" and then "Removing previous Exchange Connector (2/2)". With one product the text is passed through untouched, so the ordinary case looks the same as now. I append a bare number pair instead of a new sentence because the base text comes from the localizer, and digits with a slash need no translation.

Each task sets its base message before the method is reached, and that has to remain. In the uninstall walk the text must already be up while the connector executable is being launched with its uninstall switch, and in the upgrade walk it should still appear when the lookup finds nothing. So the text goes into a local variable, is shown at once, and is handed on later for the counted version. The localizer keys and default texts do not change.

Once more than one product can go, the setup log should tell them apart. Each removal writes a line with the product code, its position and the total through the log object that the upgrade branch already uses. If the walk stops at one of them, the last such line shows which product was being handled. The separate MSI log in the uninstall walk is switched on once, before the lookup; whether it keeps the output of every removal or only the latest still has to be checked on a real machine.

An exception from RemoveProduct is not caught around the present call, and I keep it that way. If the removal of A throws, B is not attempted and the exception leaves the method just as it leaves the present line. Carrying on with the rest and reporting at the end is possible, but it would make a failed step look partly successful, and the caller would have to decide which of several errors to pass on. The method comment states this so that nobody has to work it out later.

The ten-second sleep stays as a single wait after all removals. Its purpose is probably to let services and file locks settle before the leftover files are deleted, and that matters once, when the last old product has gone. Sleeping after each product would only lengthen the upgrade. When the list is empty the sleep still happens, as it does at present; shortening it is a separate question.

The surface towards the rest of the program does not move. Other code looks the feature up by its type, adds it as a subfeature and places that type in a list of typical features; none of that touches the tasks nested inside it. The property that marks a removal as launched by this setup is sent with every call, not just the first. Several comments do become false, namely the file header, the overview of the upgrade steps, the remark at the lookup and the summary of the uninstall task, so they have to change along with the behaviour.

A test should feed arrays of zero, one and three codes and record the calls. Zero gives no removal and no counted text, one gives a single removal with the plain message, and three gives three removals in array order with the suffixes (1/3), (2/3) and (3/3). A further case should let the second of three removals throw, and pin down that the exception gets out and the third is never tried. It is also worth asserting that the marking property accompanies each removal.

@@ -2,9 +2,10 @@
  * Installs, configures and removes the Exchange connector as its own MSI package, rather than as a
  * feature of the shared package. The feature class only queues tasks for each walk: prerequisites
  * in preparation, InstallTask or UninstallTask in the elevated walk, and ConfigTask in
- * configuration. On upgrade, InstallTask backs up settings, removes the related product and
+ * configuration. On upgrade, InstallTask backs up settings, removes every related product and
  * deletes leftover files before installing. ConfigTask then either runs the connector executable's
- * upgrade switches, or configures the service and runs the executable with /c.
+ * upgrade switches, or configures the service and runs the executable with /c. InstallTask and
+ * UninstallTask share the removal of related products through MyMsiInstallTask.
  */
 using System;
 using System.IO;
@@ -117,6 +118,42 @@
 		abstract class MyMsiInstallTask : MsiInstallTask
 		{
 			protected const string DisplayName = "WelleTec Exchange Connector";
+
+			/// <summary>
+			/// Removes every product in the list, one after another and in the order given. An
+			/// empty list removes nothing. An exception from one removal is left to the caller,
+			/// and the products after it are then not attempted.
+			/// </summary>
+			/// <param name="msi">The helper that carries out the removals.</param>
+			/// <param name="products">Product codes found through the connector upgrade code.</param>
+			/// <param name="message">
+			/// Progress text of the current step. It is shown with a counter when there is more
+			/// than one product to remove.
+			/// </param>
+			/// <param name="feedback">Receives the progress text before each removal.</param>
+			protected void RemoveConnectorProducts(MsiHelper msi, Guid[] products, string message, ITaskFeedback feedback)
+			{
+				for (int i = 0; i < products.Length; i++)
+				{
+					feedback.Message = GetRemovalMessage(message, i + 1, products.Length);
+					Manager.Log.Info($"Removing related product {products[i]:B} ({i + 1} of {products.Length})");
+					msi.RemoveProduct(Name, products[i], MsiHelper.EasyProperty("RUNBYWELLETECSETUP", 1));
+				}
+			}
+
+			/// <summary>
+			/// Adds the position and the total to the progress text, for example "(1/2)". The
+			/// text is returned unchanged when only one product is removed. The counter has no
+			/// words in it, so it fits every translation of the text.
+			/// </summary>
+			static string GetRemovalMessage(string message, int number, int count)
+			{
+				if (count > 1)
+				{
+					return $"{message} ({number}/{count})";
+				}
+				return message;
+			}
 		}
 
 		class InstallTask : MyMsiInstallTask
@@ -125,7 +162,7 @@
 			{
 				feedback.Message = loc.Get("ProgressMessageInstallingEC", "Installing Exchange Connector");
 				// On upgrade the old installation is cleared first: settings backup, removal of
-				// the related product, a ten-second wait, then deletion of files left by older
+				// every related product, a ten-second wait, then deletion of files left by older
 				// layouts.
 				if (Manager.Settings.IsUpgrade)
 				{
@@ -146,14 +183,14 @@
 						Manager.Log.Info("Failed to make backup of RFExchConn settings. Default settings will be used.");
 					}
 
-					feedback.Message = loc.Get("ProgressMessageRemovingPreviousEC", "Removing previous Exchange Connector");
-					// Looks up installed products by the connector upgrade code. Only the first
-					// match is removed, and nothing is removed when the list is empty.
+					string removeMessage = loc.Get("ProgressMessageRemovingPreviousEC", "Removing previous Exchange Connector");
+					feedback.Message = removeMessage;
+					// Looks up installed products by the connector upgrade code. Every match is
+					// removed, so that no older connector stays registered next to the new one.
+					// Nothing is removed when the list is empty.
 					Guid[] previousProducts = msi.EnumRelatedProducts("WelleTec Connector for Exchange", WelleTec.Tools.Configuration.ProductInfo.ExchangeConnectorUpgradeCode);
-					if (previousProducts.Length > 0)
-					{
-						msi.RemoveProduct(Name, previousProducts[0], MsiHelper.EasyProperty("RUNBYWELLETECSETUP", 1));
-					}
+					RemoveConnectorProducts(msi, previousProducts, removeMessage, feedback);
+					// One wait after the last removal, however many products were removed.
 					Thread.Sleep(10000);
 
 					/*************************************************/
@@ -207,12 +244,13 @@
 		{
 			/// <summary>
 			/// RFExchConn.exe /uninstall runs first, while the executable is still in the install
-			/// folder. The related product is removed afterwards, and as in InstallTask only the
-			/// first match is removed.
+			/// folder. The related products are removed afterwards, and as in InstallTask every
+			/// match is removed.
 			/// </summary>
 			protected override void OnRunMsi(MsiHelper msi, string properties, ITaskFeedback feedback)
 			{
-				feedback.Message = loc.Get("ProgressMessageRemovingEC", "Removing Exchange Connector");
+				string removeMessage = loc.Get("ProgressMessageRemovingEC", "Removing Exchange Connector");
+				feedback.Message = removeMessage;
 
 				string sExecutable = Path.Combine(Manager.Settings.InstallFolder, @"ExchangeConnector\RFExchConn.exe");
 				new Processes().LaunchInstall(sExecutable, "/uninstall", new int[] { 999 });
@@ -222,10 +260,7 @@
 					Path.Combine(Path.GetTempPath(), "WelleTec_Exchange_Connector_uninstall.log"), MsiWrapper.LogAttributes.None);
 
 				Guid[] products = msi.EnumRelatedProducts("WelleTec Connector for Exchange", WelleTec.Tools.Configuration.ProductInfo.ExchangeConnectorUpgradeCode);
-				if (products.Length > 0)
-				{
-					msi.RemoveProduct(Name, products[0], MsiHelper.EasyProperty("RUNBYWELLETECSETUP", 1));
-				}
+				RemoveConnectorProducts(msi, products, removeMessage, feedback);
 			}
 		}
 	}
